The tests that call recompiled functions prove very little about each call. They look at one result and sometimes the return address, so a function that also scribbles over other guest memory, or comes back with a saved register or the stack pointer changed, still passes. Such faults surface much later, in some unrelated caller.

Every test that runs a function to its return should hold it to the whole calling contract, and the leaf functions to exactly the memory they are meant to write. The example inputs should also cover edge values and show that the descriptor's count alone decides which keys are found.

The tests here call recompiled guest functions through RuntimeDispatcher.Call and then look at no more than three consequences. The sub_00263E90 test reads the incremented word, v0 and PC. The sub_004626D8 test reads the stored float, v0 and PC. The sub_00356620 test reads only v0, and the sub_0018A280 test reads one cleared word and PC. Each of those checks is right, but together they leave most of what a call can do unobserved.

What is unobserved is also what is most likely to hurt. A guest function owes its caller more than a result: s0 to s7, gp, sp and fp must come back as they were. If an epilogue restores from the wrong slot or a frame is not released, the function's own result can still be perfect, and the damage shows in whichever caller next uses s2 or the stack. Nothing in the present assertions would notice.

The same goes for memory. A store with a wrong offset or width next to the right one leaves the checked word correct. For the leaf functions the test comments already say in words what is written: one word at a0+16 for sub_00263E90, and f12 at a0+488 for sub_004626D8. That is precise enough to turn into a check on all of RAM.

I want the contract in one place instead of copied into each test, because every call owes the same thing. CallToReturn does that: it puts distinct values in s0 to s7 and fp, sets ra, notes the preserved registers, makes the call, and then checks PC and the registers. The distinct values matter. With registers that all hold the same thing, a swap of two saved slots would compare as equal.

gp and sp are compared but not filled. The sub_0018A280 test sets sp to 0x01F00000 itself, and a function may well address data through gp, so writing an arbitrary value there could send it out of RAM. Whatever they hold on entry is what they must hold on return, and that is enough.

CallLeaf builds on it for functions that should need no stack frame. It copies RAM before the call, writes the expected words into the copy, and afterwards requires RAM to equal the copy. I considered checking only the neighbouring words, which would be cheaper, but a bad address computation can land anywhere. The cost is one copy and one comparison of RAM per call, which a handful of calls can carry. When something differs, the failure names the function and the first differing address, since a bare false over that much memory would be useless.

sub_0018A280 does not go through CallLeaf. It calls on to a handler and its test provides a stack, so it probably saves registers there, and those bytes are legitimate writes I have no exact list for. It gets the register and return checks only, and these are the ones that count for a function with a frame. Its check that the word at +192 goes from 0x12345678 to 0 stays.

The registers are read and set one by one with literal numbers. A loop over register numbers would be shorter, but the spelled-out form uses GetU32 and SetU32 exactly as the tests already do, and the list reads as the convention itself.

The inputs deserve widening too. For sub_00263E90, 41 giving 42 passes under almost any addition. Starting from 0x7FFFFFFF, the word in RAM and v0 should both become 0x80000000; this crosses the signed limit, where an addition that traps or saturates would go wrong. So the test takes the start and the expected value as parameters and keeps 41 and 42 as its first case.

For sub_004626D8 I keep 1.5f and add negative zero. The word at a0+488 starts as 0 in fresh RAM, and negative zero has the bits 0x80000000, so a store that goes through a numeric comparison or conversion and loses the sign leaves 0 there and fails. With 1.5f alone that difference never appears.

The sub_00356620 test has a subtler gap. It sets the count to 3, lays out four entries, and expects key 40 to give 0. That 0 is meant to prove that the count limits the search, but a fourth entry placed wrongly would give 0 as well, so the miss proves less than it seems. Running the same table with count 4 and expecting 400 for key 40 settles it: the only thing that differs between the two cases is the count. Keys 10 and 30 join 20, so the first entry and the last one within count 3 are exercised with the values 100 and 300.

To make this concrete, suppose sub_00356620 returned 200 for key 20 but also left a changed s0 behind. Today v0 is compared with 200 and the test passes. With CallLeaf, s0 goes in as 0x5A000010 and comes back as something else, so the comparison of preserved registers fails. If instead it wrote a stray word into its own table, the RAM comparison would fail, because that call lists no writes at all.

No existing check gets weaker. The PC comparisons that leave the individual tests happen inside CallToReturn against the same 0x00100123, and the lookup test gains a check of PC that it lacks at present. The explicit checks on the incremented word and the stored float stay, although CallLeaf covers them, because they say in the test body what the function is for. The comment on the descriptor has to change as well, since it states a count of 3 that is no longer fixed.

One assumption still has to be checked by running the tests: that the three functions treated as leaves really use no stack and write nothing beyond what their comments say. The lookup test sets only a0, a1 and ra, never sp, which makes a frame there unlikely. If one of them does turn out to write something more, that is worth knowing, and the expected writes in its test are the place to record it.

@@ -5,6 +5,63 @@
 
 public unsafe class RecompiledFunctionsTests
 {
+    private const uint ReturnAddress = 0x00100123;
+
+    // s0-s7, gp, sp and fp: a guest function hands these back to its caller as it found them.
+    private static uint[] ReadPreservedRegisters(CpuContext* ctx) => new[]
+    {
+        ctx->GetU32(16), ctx->GetU32(17), ctx->GetU32(18), ctx->GetU32(19),
+        ctx->GetU32(20), ctx->GetU32(21), ctx->GetU32(22), ctx->GetU32(23),
+        ctx->GetU32(28), ctx->GetU32(29), ctx->GetU32(30),
+    };
+
+    // Calls a guest function and checks what every function owes its caller: it ends at ra with the
+    // preserved registers unchanged.
+    private static void CallToReturn(uint address, CpuContext* ctx, byte* r)
+    {
+        // Distinct values, so that a register restored from another one's slot shows up too.
+        ctx->SetU32(16, 0x5A000010);
+        ctx->SetU32(17, 0x5A000011);
+        ctx->SetU32(18, 0x5A000012);
+        ctx->SetU32(19, 0x5A000013);
+        ctx->SetU32(20, 0x5A000014);
+        ctx->SetU32(21, 0x5A000015);
+        ctx->SetU32(22, 0x5A000016);
+        ctx->SetU32(23, 0x5A000017);
+        ctx->SetU32(30, 0x5A00001E);
+        ctx->SetU32(31, ReturnAddress);
+        uint[] before = ReadPreservedRegisters(ctx);
+
+        RuntimeDispatcher.Call(address, ctx, r);
+
+        Assert.Equal(ReturnAddress, ctx->PC);
+        Assert.Equal(before, ReadPreservedRegisters(ctx));
+    }
+
+    // CallToReturn for functions without a stack frame: RAM may differ afterwards in the given words only.
+    private static void CallLeaf(uint address, CpuContext* ctx, byte* r, params (int At, uint Value)[] writes)
+    {
+        var ram = new Span<byte>(r, CpuContext.RamSize);
+        byte[] expected = ram.ToArray();
+        foreach (var (at, value) in writes)
+            BitConverter.TryWriteBytes(expected.AsSpan(at), value);
+
+        CallToReturn(address, ctx, r);
+
+        int? stray = FirstDifference(expected, ram);
+        Assert.True(stray == null, $"sub_{address:X8} left an unexpected byte at 0x{stray:X8}");
+    }
+
+    private static int? FirstDifference(ReadOnlySpan<byte> expected, ReadOnlySpan<byte> actual)
+    {
+        if (expected.SequenceEqual(actual))
+            return null;
+        int at = 0;
+        while (expected[at] == actual[at])
+            at++;
+        return at;
+    }
+
     [Fact]
     public void RegisterAll_RegistersRecompiledFunctionsButNotTheDispatcherForwarders()
     {
@@ -16,8 +73,10 @@
         Assert.True(RuntimeDispatcher.Lookup(0x0047C808) == null);
     }
 
-    [Fact]
-    public void Call_RunsLeafFunctionOnRam()
+    [Theory]
+    [InlineData(41u, 42u)]
+    [InlineData(0x7FFFFFFFu, 0x80000000u)]
+    public void Call_RunsLeafFunctionOnRam(uint start, uint incremented)
     {
         RecompiledFunctions.RegisterAll();
         byte[] ram = GC.AllocateArray<byte>(CpuContext.RamSize, pinned: true);
@@ -27,20 +86,20 @@
         fixed (byte* r = ram)
         {
             // sub_00263E90 increments the word at a0+16, leaves it in v0 and returns to ra.
-            BitConverter.TryWriteBytes(ram.AsSpan(0x00200010), 41u);
+            BitConverter.TryWriteBytes(ram.AsSpan(0x00200010), start);
             ctx->SetU32(4, 0x00200000);
-            ctx->SetU32(31, 0x00100123);
-
-            RuntimeDispatcher.Call(0x00263E90, ctx, r);
-
-            Assert.Equal(42u, BitConverter.ToUInt32(ram, 0x00200010));
-            Assert.Equal(42u, ctx->GetU32(2));
-            Assert.Equal(0x00100123u, ctx->PC);
-        }
-    }
-
-    [Fact]
-    public void Call_RunsFunctionWrittenWithIndexedRegisterViews()
+
+            CallLeaf(0x00263E90, ctx, r, (0x00200010, incremented));
+
+            Assert.Equal(incremented, BitConverter.ToUInt32(ram, 0x00200010));
+            Assert.Equal(incremented, ctx->GetU32(2));
+        }
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(-0f)]
+    public void Call_RunsFunctionWrittenWithIndexedRegisterViews(float stored)
     {
         RecompiledFunctions.RegisterAll();
         byte[] ram = GC.AllocateArray<byte>(CpuContext.RamSize, pinned: true);
@@ -50,20 +109,21 @@
         fixed (byte* r = ram)
         {
             // sub_004626D8 (ctx->U32[n], ctx->S32[n] = v, ctx->FpuBits(f)) stores f12 at a0+488 and sets v0 to 1.
-            ctx->F[12] = 1.5f;
+            uint storedBits = BitConverter.SingleToUInt32Bits(stored);
+            ctx->F[12] = stored;
             ctx->SetU32(4, 0x00200000);
-            ctx->SetU32(31, 0x00100123);
-
-            RuntimeDispatcher.Call(0x004626D8, ctx, r);
-
-            Assert.Equal(BitConverter.SingleToUInt32Bits(1.5f), BitConverter.ToUInt32(ram, 0x00200000 + 488));
+
+            CallLeaf(0x004626D8, ctx, r, (0x00200000 + 488, storedBits));
+
+            Assert.Equal(storedBits, BitConverter.ToUInt32(ram, 0x00200000 + 488));
             Assert.Equal(1u, ctx->GetU32(2));
-            Assert.Equal(0x00100123u, ctx->PC);
-        }
-    }
-
-    [Fact]
-    public void Call_LooksKeysUpOnlyAmongTheDescriptorsCount()
+        }
+    }
+
+    [Theory]
+    [InlineData(3u, 0u)]
+    [InlineData(4u, 400u)]
+    public void Call_LooksKeysUpOnlyAmongTheDescriptorsCount(uint count, uint valueOfKey40)
     {
         RecompiledFunctions.RegisterAll();
         byte[] ram = GC.AllocateArray<byte>(CpuContext.RamSize, pinned: true);
@@ -74,24 +134,25 @@
         fixed (byte* r = ram)
         {
             // sub_00356620: object +4 -> descriptor (+4 keys, 12-byte entries with the key at +8;
-            // +8 values; +12 count 3). The word after the third entry holds key 40 as well.
+            // +8 values; +12 count). Four entries are always laid out; only the count says whether the
+            // fourth, with key 40, belongs to the table.
             Word(0x00200000, 1);
             Word(0x00200004, 0x00200100);
             Word(0x00200104, 0x00200200);
             Word(0x00200108, 0x00200300);
-            Word(0x0020010C, 3);
+            Word(0x0020010C, count);
             for (int i = 0; i < 4; i++)
             {
                 Word(0x00200208 + 12 * i, 10u * (uint)(i + 1));
                 Word(0x00200300 + 4 * i, 100u * (uint)(i + 1));
             }
-            foreach (var (key, value) in new[] { (20u, 200u), (40u, 0u) })
+            foreach (var (key, value) in new[] { (10u, 100u), (20u, 200u), (30u, 300u), (40u, valueOfKey40) })
             {
                 ctx->SetU32(4, 0x00200000);
                 ctx->SetU32(5, key);
-                ctx->SetU32(31, 0x00100123);
-
-                RuntimeDispatcher.Call(0x00356620, ctx, r);
+
+                // A lookup writes nothing.
+                CallLeaf(0x00356620, ctx, r);
 
                 Assert.Equal(value, ctx->GetU32(2));
             }
@@ -117,12 +178,10 @@
             Word(0x00300000 + 192, 0x12345678);
             ctx->SetU32(4, 0x00200000);
             ctx->SetU32(29, 0x01F00000);
-            ctx->SetU32(31, 0x00100123);
-
-            RuntimeDispatcher.Call(0x0018A280, ctx, r);
+
+            CallToReturn(0x0018A280, ctx, r);
 
             Assert.Equal(0u, BitConverter.ToUInt32(ram, 0x00300000 + 192));
-            Assert.Equal(0x00100123u, ctx->PC);
         }
     }
 
